A recurrence field always describes itself as optional, even when the SharePoint list behind it makes recurrence data mandatory. Code that asks the field definition whether a value is needed then gets the wrong answer. It should be possible to say, when defining a recurrence field, that it is required and have it reported so. Fields defined the way they are today must stay optional.

RecurrenceField answers IsRequired with a literal false. The constructor takes a context, a field name and a data type, and none of these says anything about whether the field is mandatory. So whoever builds the definition has no way to pass that knowledge on, even when they have it. Anything that reads IsRequired to decide whether to prompt for a value, or to warn about a missing one, is told that recurrence data can be left out. The cause is simply that the answer is fixed in the property instead of coming from the definition's creator.

I want the creator to supply it. I add a second constructor with a fourth argument, isRequired, keep the value in a readonly field next to _fieldName, and let IsRequired return it. The present three-argument constructor stays and hands over to the new one with false. An optional parameter would be shorter, but keeping the exact three-argument signature means anything that looks the constructor up by its parameter types still finds it, and the default is spelled out in one place. A settable property would be the other route, but name and data type are both fixed at construction, and a definition whose required state can flip later would be out of step with that. For the property I follow the way Name returns _fieldName, so its shape as a getter-only override does not change.

With values: new RecurrenceField(context, "Interval", typeof(int)) gives IsRequired false under the present lines, and it still gives false afterwards, because the short constructor passes false. There is no present way to get true for that field. Afterwards new RecurrenceField(context, "Interval", typeof(int), true) gives true, while Name is still "Interval" and DataType is still typeof(int). Passing false explicitly is the same as using the short form.

The two null checks move with the body into the longer constructor, in the same order, so a null field name or data type is rejected identically through either one. The context remains unchecked, as it is now. I deliberately keep the flag descriptive: it does not make SetValue refuse null. Clearing a recurrence property may well be legitimate while an item is being edited, and whether the recurrence data as a whole is complete is probably not something a single field can judge. The comment at the top of the file says the field is never reported as required, which stops being true, so it has to state the new rule and this limit. Whether the code that builds field definitions should start passing the list's own setting still has to be checked, and is a separate step.

A test should pin down that the three-argument form reports false, that the four-argument form reports whichever value it was given, and that Name and DataType come out the same through both. It is also worth asserting that a null field name and a null data type are still rejected through each constructor, since both now depend on the same body.

@@ -3,7 +3,8 @@
  * RecurrenceInfoManager, built by RecurrenceInfoManagerFactory with five recurrence converters.
  * For each call the manager is handed a fresh SharePointRecurrenceItem that wraps the list item,
  * together with this field's name. The wrapper itself always reads and writes the item's
- * RecurrenceData field. The field is never reported as required.
+ * RecurrenceData field. The field is reported as required only when it is constructed that way. That
+ * flag is descriptive: SetValue does not check values against it.
  */
 using Syrilix.Common;
 using Syrilix.Common.Appointments;
@@ -20,14 +21,31 @@
 
         private readonly SharePointClientContext _context;
         private readonly string _fieldName;
+        private readonly bool _isRequired;
 
+        /// <summary>
+        /// Creates a recurrence field that is reported as optional.
+        /// </summary>
         public RecurrenceField(SharePointClientContext context, string fieldName, Type dataType)
+            : this(context, fieldName, dataType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recurrence field and states whether it is reported as required.
+        /// </summary>
+        /// <param name="context">The context handed to each recurrence item wrapper.</param>
+        /// <param name="fieldName">The name of the recurrence property this field exposes.</param>
+        /// <param name="dataType">The type of the field's values.</param>
+        /// <param name="isRequired">The value that <see cref="IsRequired"/> returns.</param>
+        public RecurrenceField(SharePointClientContext context, string fieldName, Type dataType, bool isRequired)
         {
             ErrorHandling.CheckForNull(nameof(fieldName), fieldName);
             ErrorHandling.CheckForNull(nameof(dataType), dataType);
 
             _context = context;
             _fieldName = fieldName;
+            _isRequired = isRequired;
             DataType = dataType;
         }
 
@@ -35,7 +53,10 @@
 
         public override string Name => _fieldName;
 
-        public override bool IsRequired => false;
+        /// <summary>
+        /// Reports what was stated at construction. It does not restrict the values that can be set.
+        /// </summary>
+        public override bool IsRequired => _isRequired;
 
         public override void SetValue(SharePointListItemChangeTracker listItem, object value)
         {
